On the practice selection screen, a speech line requested while the left-hand character is being swapped appears at once, so the balloon talks while that character is still running in or out. Lines, and plain requests to show the balloon, should wait until the new character is standing. The newest line wins, and hiding the balloon or starting another swap cancels whatever is waiting. Asking again for the character that is already arriving should likewise report completion once, on arrival, and never early. Outside a swap, everything should behave as it does now.

The balloon and the left slot know nothing of each other today, except at one point. PlayMessage writes the hidden label and calls Play on the balloon straight away, ShowFukidashi calls Show, and HideFukidashi calls Hide. None of the three asks whether anyone is standing there to speak. The one link is in CoChangeCutieAvatar, which hides the balloon as a swap begins, just after it kills the tweens on the old and new avatars.

That single hide deals with whatever was on display before the swap, but not with what arrives during it. Any PlayMessage call made between that hide and the end of the coroutine brings the balloon straight back. At that moment the old character is leaving or the new one is still on its way. PracticeListScene uses both PlayMessage and ChangeCutieAvatar on this screen, so the two can probably overlap when a user moves quickly between areas.

What is missing is a reliable notion of a swap being in progress. The nearest thing in the present code is the IsTweening test in the two ChangeCutieAvatar overloads. I do not want to build on it, because a swap is a run out, a change of data and a run in, and one avatar's tween does not cover that whole span. In the NPC overload it is also pointed at _cutieAvatar.transform, although the request is about an NPC.

That second point has a visible effect. Suppose the left slot has already recorded NPC 12 as current while it is still running in, and a caller asks for NPC 12 again with a callback. The id matches, so the code goes to the else branch, and isTweening looks at the Cutie avatar. If that avatar is parked, the value is false and the callback fires immediately. The coroutine then calls the same stored callback again when it finishes, so the caller hears about one arrival twice.

So I introduce a flag, _isChangingCutie, that the coroutine owns. It becomes true right before the coroutine's own HideFukidashi call and false once the new avatar has been told to play its resting animation. The code ahead of the first yield runs synchronously inside StartCoroutine, so a caller that starts a swap and sends a line in the next statement already finds the flag set. There is no frame in which the line slips through.

While the flag is true, PlayMessage keeps the request in _heldFukidashi instead of touching the label or the balloon. I store it as an Action rather than a bare string because two kinds of request can wait: a line to play, or a plain show. A string would need a second marker to tell the two apart, and a null message would become ambiguous. Only one request is kept, so a newer line replaces an older one, which matches a balloon that can only say one thing.

ShowFukidashi waits in the same way, with one difference: it takes the place only if nothing is waiting. If a caller sends a line and then asks for the balloon to be shown, overwriting the line with a plain show would bring back the earlier text and lose the new one. Playing the line is the stronger request, so it stays. A show followed by a line works too, because the line always replaces what is there.

HideFukidashi has to forget the waiting request as well as hide the balloon. Otherwise a caller that hides the balloon in the middle of a swap, as PracticeListScene may do, would see a line pop up later on a balloon it had dismissed. The same method also settles the interrupted swap. When a second swap starts, the coroutine hides the balloon first, and that drops a line held for a character who is no longer the one arriving.

Take a concrete sequence: a caller starts a swap to Cutie 7 and then calls PlayMessage("Hello") while the old avatar is still leaving. Under the present code the hidden label becomes "Hello" and the balloon plays it immediately over a character on its way out. Under the new code nothing changes on screen until Cutie 7 has arrived; then the label is written and the balloon plays "Hello" with the same arguments as before. If PlayMessage("Bye") follows before the arrival, only "Bye" is played.

The order at the end of the coroutine matters. The flag is cleared first, then the held request runs, then the completion callback. If the flag were still true, the held action would call PlayMessage, which would simply hold it again. The callback goes last because it may send a line of its own, and that line should be the one left on display. A callback that asks for the avatar now shown gets its answer at once, because the swap really is over.

Both else branches now go through one small method that runs the callback only if no swap is under way. In the NPC 12 case the flag is still true, so the early call does not happen and the coroutine makes the only one on arrival. For an avatar that is standing still the flag is false, and the callback fires at once exactly as before. This is a change callers can notice, which is why the request mentions it; a callback that plays a line makes little sense before its speaker is there.

One case I leave alone. If a swap away from a character has begun but the recorded id still names that character, asking for it again is treated as already shown, and the swap carries on to the other one. The comparison of _currentShow and _currentId decides that today and will continue to. Reversing a swap midway is a different question from when the balloon may speak, so I only make sure the callback in that case also waits for the coroutine to finish.

The flag must not outlive the visit. A coroutine can be cut short if the screen goes away in the middle of a swap, and a flag left at true would then hold every later line until another swap ran to its end. Format already drops _onChangeCutieComplete, so it is the natural place to clear the flag and the held request too. The comment in the NPC overload speaks of a running tween, and I reword it because the test is now about the whole swap.

A test should start a swap, send two lines, and check that the balloon stays hidden until arrival and then plays only the second. It should check that a hide or a new swap in between leaves nothing to play, and that a line followed by a show still plays the line. It should count callbacks when the arriving NPC is requested again, expecting exactly one. Last, it should confirm that a line sent with no swap running plays immediately, and that leaving mid-swap does not silence the next visit.

@@ -186,6 +186,18 @@
 	/// </summary>
 	private bool _isPairTrainingCanceling;
 
+	/// <summary>
+	/// True from the start of CoChangeCutieAvatar until the new avatar stands in the left slot; a
+	/// swap that interrupts another one keeps it true throughout.
+	/// </summary>
+	private bool _isChangingCutie;
+
+	/// <summary>
+	/// The one balloon request made while the left slot is swapping; it runs when the new avatar
+	/// has arrived. Null when nothing is waiting.
+	/// </summary>
+	private Action _heldFukidashi;
+
 	public override BgmId bgmId => BgmId.Common;
 
 	/// <summary>
@@ -312,19 +324,47 @@
 		_coinNumber.PlayNumber(coin);
 	}
 
+	/// <summary>
+	/// Plays the line in the speech balloon. While the left slot is swapping the line waits until
+	/// the new avatar stands there, and a newer line replaces one that is already waiting.
+	/// </summary>
 	public void PlayMessage(string message)
 	{
+		if (_isChangingCutie)
+		{
+			_heldFukidashi = delegate
+			{
+				PlayMessage(message);
+			};
+			return;
+		}
 		_hiddenText.text = message;
 		_fukidashi.Play(message, string.Empty, 0.03f, false, Fukidashi.FukidashiColor.Brown);
 	}
 
+	/// <summary>
+	/// Shows the balloon again, after the swap if the left slot is swapping.
+	/// </summary>
 	public void ShowFukidashi()
 	{
+		if (_isChangingCutie)
+		{
+			// A waiting line shows the balloon anyway, so it must not be replaced by a plain show.
+			if (_heldFukidashi == null)
+			{
+				_heldFukidashi = ShowFukidashi;
+			}
+			return;
+		}
 		_fukidashi.Show();
 	}
 
+	/// <summary>
+	/// Hides the balloon and forgets a request that is still waiting for a swap to end.
+	/// </summary>
 	public void HideFukidashi()
 	{
+		_heldFukidashi = null;
 		_fukidashi.Hide();
 	}
 
@@ -597,7 +637,7 @@
 	{
 		_onChangeCutieComplete = onComplete;
 		// A different type or id starts a swap. For the same avatar the callback fires at once
-		// only when no tween is running; during a tween the running coroutine calls the replaced
+		// only when no swap is running; during a swap the running coroutine calls the replaced
 		// callback when it ends.
 		if (_currentShow != AvatarType.Npc || _currentId != npcAnimationData.npcId)
 		{
@@ -607,11 +647,7 @@
 		}
 		else
 		{
-			bool isTweening = Holoville.HOTween.HOTween.IsTweening(_cutieAvatar.transform);
-			if (!isTweening && _onChangeCutieComplete != null)
-			{
-				_onChangeCutieComplete();
-			}
+			NotifyChangeCutieComplete();
 		}
 	}
 
@@ -627,11 +663,7 @@
 		}
 		else
 		{
-			bool isTweening = Holoville.HOTween.HOTween.IsTweening(_cutieAvatar.transform);
-			if (!isTweening && _onChangeCutieComplete != null)
-			{
-				_onChangeCutieComplete();
-			}
+			NotifyChangeCutieComplete();
 		}
 	}
 
@@ -661,6 +693,9 @@
 		// stopped.
 		Holoville.HOTween.HOTween.Kill(oldAvatar.transform);
 		Holoville.HOTween.HOTween.Kill(newAvatar.transform);
+		// From here on balloon requests wait for the new avatar. Hiding the balloon also drops a
+		// line held for an interrupted swap, whose avatar is no longer the one arriving.
+		_isChangingCutie = true;
 		HideFukidashi();
 		float oriDistance = (_cutieShowPosition - _cutieHidePosition).sqrMagnitude;
 		float curDistance = (oldAvatar.transform.localPosition - _cutieHidePosition).sqrMagnitude;
@@ -698,7 +733,33 @@
 		{
 			newAvatar.Play("Stand");
 		}
-		if (_onChangeCutieComplete != null)
+		// The flag is cleared first so that the held request is not held again, and the callback
+		// comes last so that a line it plays is the one that stays.
+		_isChangingCutie = false;
+		ReleaseHeldFukidashi();
+		NotifyChangeCutieComplete();
+	}
+
+	/// <summary>
+	/// Runs the balloon request that waited for the swap, if there is one.
+	/// </summary>
+	private void ReleaseHeldFukidashi()
+	{
+		Action heldFukidashi = _heldFukidashi;
+		_heldFukidashi = null;
+		if (heldFukidashi != null)
+		{
+			heldFukidashi();
+		}
+	}
+
+	/// <summary>
+	/// Calls the pending callback unless a swap is still running; in that case the coroutine calls
+	/// it on arrival.
+	/// </summary>
+	private void NotifyChangeCutieComplete()
+	{
+		if (!_isChangingCutie && _onChangeCutieComplete != null)
 		{
 			_onChangeCutieComplete();
 		}
@@ -948,6 +1009,9 @@
 		_eventCheerViewer.onExpire -= OnEventCheerExpire;
 		_onBackButtonClick = null;
 		_onChangeCutieComplete = null;
+		// A swap cut short by leaving must not hold back the lines of the next visit.
+		_isChangingCutie = false;
+		_heldFukidashi = null;
 		base.Format();
 	}
 
